When a resource attachment is saved with a new U_Path or U_FileName but no U_FullPath, the row keeps its old full path. The three columns then name different files, and anything that opens the attachment by its full path gets the wrong one. New rows sent without a full path have the same gap. If a folder or file name changes and no full path is sent, the stored full path should follow, provided the row then has both parts. A full path that is sent must still be stored exactly as given, and saves that change neither part must leave it alone.

The three write methods treat U_FullPath, U_Path and U_FileName as independent columns. Each has its own guard: if the model value is not null it goes to the row, otherwise the row keeps what it has. That is sound for unrelated values, but these three are related. By their names and use, the full path is the folder and the file name joined, so writing one part without looking at the full path can leave the row contradicting itself.

The comment in Update describes the gap without noticing it. It says that for a model with U_Path "docs" and U_FileName null, only U_Path changes and the row keeps its stored file name. Keeping the file name is right, because the caller said nothing about it. Keeping the full path is not, because that column still spells out the folder the row has just left.

A concrete case: a row holds U_Path "C:\docs", U_FileName "a.pdf" and U_FullPath "C:\docs\a.pdf", and the model carries only U_FileName "b.pdf". Under the present lines the row ends up with file name "b.pdf" and full path "C:\docs\a.pdf". With the rule I want, the file name is written first, the row's folder and new file name are joined, and U_FullPath becomes "C:\docs\b.pdf".

New rows go through the same guards in FillNew and FillNewExtended. With U_Path "C:\docs\", U_FileName "a.pdf" and a null U_FullPath, the present lines set the two parts and leave the full path at whatever the new row holds, probably empty. Afterwards it is "C:\docs\a.pdf", with one separator rather than two. Since the three methods repeat the same twelve lines for these columns, I put the rule in one private method, WriteLocation, and call it from all three. Repeating the join three times would invite the copies to drift apart.

The condition matters more than the join. If the model sends U_FullPath, it is stored as sent, even if it disagrees with the parts. A caller may deliberately use a network name in one column and a mapped drive in another, and I have no basis for overruling an explicit value. This also means a caller that sends an old full path along with a new file name still gets the old full path stored; that is the caller's statement, and the task leaves it alone.

If no full path is sent, I rebuild it only when a part really changes. Comparing the model with the row has to happen before the writes, because afterwards the two are equal and the difference is gone. Without that comparison, a save that repeats the same U_Path and U_FileName would rewrite a full path somebody stored in a different form. With it, such a save leaves the column untouched, as it does today.

The rebuild also needs both parts on the row. If a caller sends a file name to a row whose folder is empty, there is no location to build, and writing the bare file name as a full path would be misleading. Blanking the column is the other option, but a row may hold only a full path, and then a small update would destroy the one usable value. So I keep the stored full path when either part is missing. The price is that emptying a file name leaves the earlier full path in place, which is today's behaviour and stays outside this change.

For the join itself, Path.Combine is the obvious candidate, and I decide against it. On the .NET Framework it throws for some invalid characters, so a save that merely copies strings today could start to fail. It also drops the folder entirely when the second argument is rooted. Trimming trailing separators from the folder and adding one back has neither effect, and it handles "C:\" correctly, giving "C:\a.pdf". I use a backslash by default and a forward slash when the folder contains only forward slashes, so "/srv/docs" gives "/srv/docs/a.pdf".

I also consider the opposite direction, where only U_FullPath is sent and the parts are derived from it. That means choosing whether a stored folder ends with a separator and what to do with a drive root, and nothing in these lines settles either question. Joining needs no such choice, because it accepts a folder in both forms. I therefore leave the parts as they are in that case and keep the change to the direction where the row already has everything it needs.

One assumption still has to be checked against real rows: that U_FileName includes the extension. If it were stored without one, the joined path would lack it too. The column name suggests a complete file name, so I take that as probable. A rebuilt path can also be longer than the previous one, so the column's length limit is worth a look, though a caller sending the same full path by hand would meet the same limit.

The writes keep their present order: full path if sent, then folder, then file name, with the rebuild last. Nothing here tells me whether the row's setters react to order, so I prefer not to disturb it. The signatures of the three methods are unchanged and the date handling that follows is untouched. The header comment does need correcting, because it says a null in the model leaves the row's current value in place, and that no longer holds for U_FullPath. The comments on Update and FillNew should mention the rebuilt path as well.

Tests should pin each branch through Update and at least the rebuild through both fill methods. Useful cases are a changed file name alone, a changed folder alone, both changed together, and a folder with a trailing separator. The guards against overreach matter just as much: a sent full path that disagrees with the parts is stored verbatim, identical parts leave a differently written full path alone, and a row with an empty folder keeps its full path when only a file name arrives.

@@ -3,6 +3,8 @@
  * ResourceAttachments model, in both directions. ToModel reads every typed column into a fresh
  * model and then adds the user-defined fields. Update, FillNew and FillNewExtended write back only
  * model values that are non-null, so a null in the model leaves the row's current value in place.
+ * The exception is U_FullPath: when the model has none but changes U_Path or U_FileName, it is
+ * rebuilt from the row's folder and file name, provided both are filled.
  * Only FillNewExtended sets Code, Object, LogInst and U_LineNum.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -37,8 +39,47 @@
         public override IResourceAttachments Update(IResourceAttachments udoChild, ResourceAttachments model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            // Each guard skips nulls. For a model with U_Path "docs" and U_FileName null, only
-            // U_Path changes and the row keeps its stored file name.
+            // Nulls are skipped. For a model with U_Path "docs" and the other two null, the row keeps
+            // its stored file name, and its full path follows the new folder.
+            WriteLocation(udoChild, model);
+            // When the model's nullable U_AttDate has no value, the stored date is kept.
+            if (model.U_AttDate.HasValue)
+            {
+                udoChild.U_AttDate = model.U_AttDate.Value;
+            }
+
+            UDFsToUdo(udoChild, model, true);
+
+            return udoChild;
+        }
+        /// <summary>
+        /// Same null-skipping writes as Update, including the full path built from its parts when
+        /// the model has none. Code, Object, LogInst and U_LineNum keep whatever
+        /// the new row already holds.
+        /// </summary>
+        public override IResourceAttachments FillNew(IResourceAttachments udoChild, ResourceAttachments model)
+        {
+            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            WriteLocation(udoChild, model);
+            if (model.U_AttDate.HasValue)
+            {
+                udoChild.U_AttDate = model.U_AttDate.Value;
+            }
+
+            UDFsToUdo(udoChild, model, true);
+
+            return udoChild;
+        }
+        /// <summary>
+        /// Writes U_FullPath, U_Path and U_FileName together. A full path in the model is stored as
+        /// sent. Without one, a changed folder or file name rebuilds it, so that the three columns
+        /// name the same file. If the row lacks either part, its full path is kept.
+        /// </summary>
+        private static void WriteLocation(IResourceAttachments udoChild, ResourceAttachments model)
+        {
+            // Compared before the writes, while the row still holds its old values.
+            bool partChanged = (model.U_Path != null && model.U_Path != udoChild.U_Path)
+                || (model.U_FileName != null && model.U_FileName != udoChild.U_FileName);
             if (model.U_FullPath != null)
             {
                 udoChild.U_FullPath = model.U_FullPath;
@@ -51,43 +92,16 @@
             {
                 udoChild.U_FileName = model.U_FileName;
             }
-            // When the model's nullable U_AttDate has no value, the stored date is kept.
-            if (model.U_AttDate.HasValue)
+
+            string folder = udoChild.U_Path;
+            string fileName = udoChild.U_FileName;
+            if (model.U_FullPath == null && partChanged
+                && !string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(fileName))
             {
-                udoChild.U_AttDate = model.U_AttDate.Value;
+                // A folder written only with forward slashes keeps that style.
+                string separator = folder.Contains("/") && !folder.Contains("\\") ? "/" : "\\";
+                udoChild.U_FullPath = folder.TrimEnd('\\', '/') + separator + fileName;
             }
-
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
-        }
-        /// <summary>
-        /// Same null-skipping writes as Update. Code, Object, LogInst and U_LineNum keep whatever
-        /// the new row already holds.
-        /// </summary>
-        public override IResourceAttachments FillNew(IResourceAttachments udoChild, ResourceAttachments model)
-        {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_FullPath != null)
-            {
-                udoChild.U_FullPath = model.U_FullPath;
-            }
-            if (model.U_Path != null)
-            {
-                udoChild.U_Path = model.U_Path;
-            }
-            if (model.U_FileName != null)
-            {
-                udoChild.U_FileName = model.U_FileName;
-            }
-            if (model.U_AttDate.HasValue)
-            {
-                udoChild.U_AttDate = model.U_AttDate.Value;
-            }
-
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
         }
         protected override IResourceAttachments FillNewExtended(IResourceAttachments udoChild, ResourceAttachments model)
         {
@@ -98,18 +112,7 @@
             udoChild["Object"] = model.Object;
             udoChild["LogInst"] = model.LogInst;
             udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_FullPath != null)
-            {
-                udoChild.U_FullPath = model.U_FullPath;
-            }
-            if (model.U_Path != null)
-            {
-                udoChild.U_Path = model.U_Path;
-            }
-            if (model.U_FileName != null)
-            {
-                udoChild.U_FileName = model.U_FileName;
-            }
+            WriteLocation(udoChild, model);
             if (model.U_AttDate.HasValue)
             {
                 udoChild.U_AttDate = model.U_AttDate.Value;
